The loot journal gives every message its own line, even when the same text is already on screen. Picking up several items of one type in quick succession stacks identical lines, which pushes other messages around and tells the player little. A repeated message should instead be counted on the line that is already showing, for example "You found Gold x3". That line should move to the bottom as the newest entry and get its full display time back. Keep the current one-line-per-message behaviour available for anyone who prefers it, and make the count's text format adjustable.

Today the journal keeps a list of LootMessage objects, each with a text and a remaining time. AddText first adds slowUpdateRate back to every message's time, then appends a new LootMessage whose time is baseTime plus slowUpdateRate, and then calls SlowUpdate at once. SlowUpdate subtracts slowUpdateRate from each message, appends the text of every message still above zero to a StringBuilder, removes the rest, and either writes the builder into the child Text or hides the journal. At no point does it compare a new message with the ones already in the list.

The game controller adds one loot phrase per pickup, formatted from the item's name. Picking up the same kind of item twice within baseTime seconds therefore produces two identical lines. Take baseTime 5 and slowUpdateRate 1. The player picks up gold, and the list holds "You found Gold" at 6, which the immediate SlowUpdate brings to 5. Two ticks later it sits at 3. A second gold pickup raises it to 4 and appends a new entry at 6. The immediate SlowUpdate leaves them at 3 and 5, and the Text shows the same sentence twice. A third pickup makes it three lines. Because the panel grows with each duplicate, lines about other items get pushed out of place. That is the gap I want to close.

The behaviour I want is that a second AddText with text equal to a message already in the list does not create a new entry. It counts the existing entry instead. In the same scenario, the second pickup should find the entry at 4 (after the give-back loop), raise its count to 2, and reset its time to baseTime plus slowUpdateRate, which is 6. The immediate SlowUpdate then brings it to 5 and draws "You found Gold x2" as a single line. The repeated message therefore lives as long as a fresh one would, which matches what the player just did.

The count belongs on LootMessage itself, since the journal already treats that class as the mutable record of one line and changes its time in place. I add an int count field initialised to 1. Both existing constructors keep their signatures and still produce a message that counts once, so any code that builds LootMessage objects directly keeps working. The summary comment on the class says it holds a string and a time and that the journal changes the time. It has to mention the count as well, otherwise it becomes false.

Drawing needs one small change. Where SlowUpdate now appends messages[i].text, it calls a helper that returns the plain text when the count is 1 and formats it otherwise. I keep the plain text for single messages so that a journal that never sees duplicates renders exactly what it renders today, character for character. For counted lines I use string.Format with a public format string whose default is "{0} x{1}", with the text as the first argument and the count as the second. Making it a public field follows the file's pattern: baseTime and slowUpdateRate are already plain public fields that can be set in the inspector. It also lets a scene choose "{0} ({1})" or put the number first without touching code.

I also want a public bool, defaulting to true, that switches stacking on. When it is off, AddText behaves exactly as it does now and always appends a new entry. The default is true because the whole point is for the existing call in the game controller to benefit without changes. That caller passes the same arguments as before. The only difference it sees is that repeated pickups collapse into one counted line, which is what the task asks for.

Where the counted line ends up matters. One option leaves it in its original slot and only bumps the count and time. The problem is that the most recent pickup would then sit somewhere in the middle of the list, while every other new message goes to the bottom. I remove the existing entry and append it again, so the bottom line is always the latest event, matching how fresh messages behave. Both List.Remove and List.Add are already available through the list the file uses, so no new import is needed.

The lookup is a plain loop over messages that returns the first entry whose text equals the incoming string, or null when none does. Comparing with == on strings is ordinal equality, which is the right strictness here. The game controller builds the phrase from one format and one item name, so identical pickups yield identical strings, and different items never merge by accident. The loop can run after the give-back loop or before it, because the give-back loop runs over every message regardless. The matched entry's time is overwritten anyway, so the order only matters for keeping the code readable.

I need to check whether a stale entry could match. SlowUpdate removes every message whose time drops to zero or below. Every entry that survives a pass is therefore still positive, and since AddText ends with SlowUpdate, any entry the lookup finds is one that is currently drawn. The exception is a journal that is inactive in the hierarchy. There SlowUpdate skips the whole pass, so messages added through AddText with on set to false just accumulate without aging, as they do today. With stacking they accumulate as counted entries instead of duplicates, which seems the more sensible result. Hide still clears the list, so once the journal has hidden itself, reopening it starts the counts from one.

A null string passed to AddText still works. The lookup matches another null text, the helper passes null to string.Format, which renders it as empty, and AppendLine with null is fine, as it is today. A format string that the inspector leaves empty would render counted lines as empty text. That is the user's choice and no worse than setting baseTime to zero, so I do not guard against it.

The comment in AddText that walks through baseTime 5 and rate 1 still holds for the new-message branch, so it stays with that branch. A counted message gets its own short comment explaining why it is restarted and moved to the bottom. The comment on the give-back loop stays true in both branches.

A test should pin down several things. Two AddText calls with the same string, one tick apart, leave a single entry with count 2, and the Text reads "Gold x2" plus a line break. The entry's time after the second call equals baseTime, just as for a fresh message. A different string added between two identical ones ends up above the counted line, not below it. With the stacking flag off, the same sequence yields two entries and two identical lines, as now. Finally, after the counted entry times out and the journal hides, the same text added again shows without any count.

@@ -15,6 +15,11 @@
     private Text _text;
     public float baseTime = 5;
     public float slowUpdateRate = 1;
+    // When true, adding a message whose text is already in the journal counts it on that line
+    // instead of adding a second, identical line.
+    public bool stackDuplicates = true;
+    // Format of a counted line: {0} is the message text, {1} how many times it was added.
+    public string stackFormat = "{0} x{1}";
 
     public List<LootMessage> messages
     {
@@ -66,7 +71,7 @@
                 messages[i].time -= slowUpdateRate;
                 if (messages[i].time > 0)
                 {
-                    sb.AppendLine(messages[i].text);
+                    sb.AppendLine(FormatMessage(messages[i]));
                 }
                 else
                 {
@@ -107,21 +112,56 @@
         {
             m.time += slowUpdateRate;
         }
-        // Example with baseTime 5 and rate 1: the message starts at 6, the immediate SlowUpdate
-        // takes it to 5, and it is removed on the fifth timer tick after that.
-        messages.Add(new LootMessage(str, baseTime + slowUpdateRate));
+        var existing = stackDuplicates ? FindMessage(str) : null;
+        if (existing != null)
+        {
+            // A repeated message is counted on its current line, gets the full time of a new
+            // message, and moves to the bottom so the newest event is still the last line.
+            existing.count++;
+            existing.time = baseTime + slowUpdateRate;
+            messages.Remove(existing);
+            messages.Add(existing);
+        }
+        else
+        {
+            // Example with baseTime 5 and rate 1: the message starts at 6, the immediate SlowUpdate
+            // takes it to 5, and it is removed on the fifth timer tick after that.
+            messages.Add(new LootMessage(str, baseTime + slowUpdateRate));
+        }
         SlowUpdate();
+    }
+
+    LootMessage FindMessage(string str)
+    {
+        foreach (var m in messages)
+        {
+            if (m.text == str)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    string FormatMessage(LootMessage message)
+    {
+        if (message.count > 1)
+        {
+            return string.Format(stackFormat, message.text, message.count);
+        }
+        return message.text;
     }
 }
 
 /// <summary>
-/// Holds one message string and its remaining display time in seconds; LootJournal changes the time
-/// in place.
+/// Holds one message string, how many times it was added while in the journal, and its remaining
+/// display time in seconds; LootJournal changes the count and the time in place.
 /// </summary>
 public class LootMessage
 {
     public string text;
     public float time;
+    public int count = 1;
 
     public LootMessage()
     {
